Converting a custom unit whose conversion factor has no unit, or whose factor unit has no abbreviation, fails today with a bare NullReferenceException. Nothing in it says which unit is at fault or what it lacks, so whoever has to repair the data must step through the conversion to find out. All eight custom kinds, weight through temperature, should instead fail with an ArgumentException whose message gives the unit's kind, name and abbreviation and says which property is missing. Complete custom units must convert exactly as they do now, and a null unit must still give null.

The eight custom converters all have the same shape. Each returns null for a null source, then builds the new object in one initializer that copies ConversionFactor and wraps a converted abbreviation in a new factor-unit object. The abbreviation comes from a chain such as objOld.ConversionFactorUnit.AreaAbbrev.Convert(). Nothing between the null check on objOld and that chain looks at the two links in the middle, so an incomplete unit is only discovered by falling over it.

There are two ways to fall over. If ConversionFactorUnit is null, reading the abbreviation property from it throws. If the wrapper exists but its abbreviation is null, the call to Convert still goes ahead, because it is an extension method, and the failure comes one level deeper. The comment on the weight converter says as much: either the property read or the abbreviation Convert throws NullReferenceException. So the behaviour is known and written down, but it is no help to whoever meets it.

The input is what makes this worth fixing. These objects probably come from deserialized XML, and a deserializer normally leaves a property null when its element is absent. A custom unit without a factor unit is therefore more likely a fault in a document than a bug in the calling code. Whoever gets the exception needs to know which definition to repair, and a NullReferenceException suggests a bug in the converter instead.

The position of these converters makes it worse. Unit conversion is called for properties such as TotalAreaUnit, AmountUnit and UnitCostUnit while harvests, irrigation, labour and land are being converted. One large conversion can pass through many units, and the stack trace shows at best which kind of record was in progress. The name and abbreviation of the unit are what single it out, and both are at hand on objOld at the moment of failure.

Take an AreaCustom with Name "Paddock", Abbreviation "pdk", ConversionFactor 0.5 and a null ConversionFactorUnit. Under the present lines the read of AreaAbbrev throws, and the message is the runtime's generic text about an object reference not being set. Under the new lines the first check fires and the message reads: Cannot convert AreaCustom with name 'Paddock' and abbreviation 'pdk': ConversionFactorUnit is missing, so its conversion factor has no unit. The runtime adds its usual mention of the parameter objOld.

Now take a WeightCustom named "Bin" with abbreviation "bin" and factor 12, whose ConversionFactorUnit is present but whose WeightAbbrev is null. Today the result is the same generic exception, with only the top stack frame to tell it from the first case. With the second check the message has the same form but names ConversionFactorUnit.WeightAbbrev as the missing part. I keep the two cases apart because they are different repairs in the source data: one lacks the whole element, the other has an empty one.

One alternative is to carry on and leave the new ConversionFactorUnit null or its abbreviation empty. I reject that. A conversion factor without a unit means nothing: 0.5 of what? The converted object would look fine and the loss would surface later, in a saved document or a wrong quantity. The present code does stop on such data, and stopping is right. Only the explanation is poor, so I change what the failure says and not whether it happens.

Another alternative is to catch NullReferenceException around the converters and rethrow it with the unit's name. That would be shorter, but it would also catch any unrelated null fault inside a converter and label it as bad data, and it could not say which of the two properties is absent. Explicit checks before the object is built are precise, and they sit next to the access they protect.

For the exception type I choose ArgumentException, with objOld as the parameter name. The source object was handed in and is not fit for conversion, which is what that type stands for. ArgumentNullException would mislead, since the object itself is not null; only something inside it is. The change of type is visible to callers: code that catches NullReferenceException around a conversion would stop catching this case. Such a handler is unlikely, but a search of the program for one is still worth doing.

The message should be worded in one place, or eight copies will drift apart. A small private method takes the old unit and the name of the missing property and returns the exception, and the converters throw what it returns. Returning it rather than throwing inside keeps the throw statement in the converter, so the compiler and the reader both see that the path ends there. It accepts the base UnitType, which is enough for Name and Abbreviation, and GetType().Name supplies the concrete kind.

Inside each converter I read ConversionFactorUnit once into a local, check it, check its abbreviation, and use the same local in the initializer. What was checked is then plainly what is converted, and the long initializer line gets a little shorter. A generic helper taking the abbreviation through a delegate could fold the checks further, but every kind has its own wrapper class and property name, so the call sites would be harder to read than two plain tests.

Some edge cases need care. The null check on objOld stays first, so a null unit still gives null and never reaches the new tests. A unit that also lacks a name or abbreviation must not break its own error report; string.Format prints a null argument as empty text, so the message shows '' and still gives the kind and the missing property. A name containing braces is harmless too, because it is an argument and not part of the format string. I do not judge ConversionFactor or the abbreviation's Value, which are copied as before.

The comments have to follow. The weight converter's summary promises a NullReferenceException, which becomes false, so it now describes the ArgumentException and what it names. The summaries on the other seven either say only that a null throws or that the properties must be non-null. Those would remain true, but naming the exception there saves the reader from going back to the weight converter to learn what to expect.

Since the converters are private, tests have to go through the public unit conversion. For each of the eight kinds I would pin down both failures: a null ConversionFactorUnit and a null abbreviation inside a present one, each expecting ArgumentException with the unit's name, abbreviation and the right property in the message. Running all eight matters, because the likely slip in such repeated code is a property name carried over from a neighbour. A complete unit of each kind should still yield the same factor and abbreviation value, and null should still give null.

@@ -132,16 +132,38 @@
         }
 
         /// <summary>
+        /// Builds the exception for a custom unit whose conversion factor has no usable unit. The
+        /// message gives the kind, Name and Abbreviation of the old unit and the property that is
+        /// missing, so the faulty definition can be found in the source data. The caller throws it.
+        /// </summary>
+        private static ArgumentException IncompleteCustomUnit(FMProXml.fmx201401.UnitType objOld, string missingProperty) {
+            return new ArgumentException(
+                string.Format(
+                    "Cannot convert {0} with name '{1}' and abbreviation '{2}': {3} is missing, so its conversion factor has no unit.",
+                    objOld.GetType().Name,
+                    objOld.Name,
+                    objOld.Abbreviation,
+                    missingProperty),
+                "objOld");
+        }
+
+        /// <summary>
         /// Copies the conversion factor and builds a new factor-unit wrapper around the converted
         /// WeightAbbrev. ConversionFactorUnit and its WeightAbbrev must both be non-null; otherwise
-        /// the property read or the abbreviation Convert throws NullReferenceException.
+        /// an ArgumentException names the unit and the missing property.
         /// </summary>
         private static WeightCustom Convert(this FMProXml.fmx201401.WeightCustom objOld) {
             if (objOld == null)
                 return (null);
 
+            var factorUnit = objOld.ConversionFactorUnit;
+            if (factorUnit == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit");
+            if (factorUnit.WeightAbbrev == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit.WeightAbbrev");
+
             return new WeightCustom() {
-                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new WeightCustomConversionFactorUnit() { WeightAbbrev = objOld.ConversionFactorUnit.WeightAbbrev.Convert() }
+                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new WeightCustomConversionFactorUnit() { WeightAbbrev = factorUnit.WeightAbbrev.Convert() }
             }
             ;
 
@@ -159,14 +181,20 @@
         }
         /// <summary>
         /// Same pattern as the weight Custom converter, with VolumeAbbrev in place of WeightAbbrev;
-        /// ConversionFactorUnit and VolumeAbbrev must be non-null.
+        /// ConversionFactorUnit and VolumeAbbrev must be non-null, or ArgumentException is thrown.
         /// </summary>
         private static VolumeCustom Convert(this FMProXml.fmx201401.VolumeCustom objOld) {
             if (objOld == null)
                 return (null);
 
+            var factorUnit = objOld.ConversionFactorUnit;
+            if (factorUnit == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit");
+            if (factorUnit.VolumeAbbrev == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit.VolumeAbbrev");
+
             return new VolumeCustom() {
-                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new VolumeCustomConversionFactorUnit() { VolumeAbbrev = objOld.ConversionFactorUnit.VolumeAbbrev.Convert() }
+                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new VolumeCustomConversionFactorUnit() { VolumeAbbrev = factorUnit.VolumeAbbrev.Convert() }
             }
             ;
 
@@ -182,14 +210,21 @@
 
         }
         /// <summary>
-        /// Same Custom pattern with AreaAbbrev; a null ConversionFactorUnit or AreaAbbrev throws.
+        /// Same Custom pattern with AreaAbbrev; a null ConversionFactorUnit or AreaAbbrev throws
+        /// ArgumentException.
         /// </summary>
         private static AreaCustom Convert(this FMProXml.fmx201401.AreaCustom objOld) {
             if (objOld == null)
                 return (null);
 
+            var factorUnit = objOld.ConversionFactorUnit;
+            if (factorUnit == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit");
+            if (factorUnit.AreaAbbrev == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit.AreaAbbrev");
+
             return new AreaCustom() {
-                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new AreaCustomConversionFactorUnit() { AreaAbbrev = objOld.ConversionFactorUnit.AreaAbbrev.Convert() }
+                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new AreaCustomConversionFactorUnit() { AreaAbbrev = factorUnit.AreaAbbrev.Convert() }
             }
             ;
 
@@ -203,14 +238,20 @@
         }
         /// <summary>
         /// Same Custom pattern with DistanceAbbrev; a null ConversionFactorUnit or DistanceAbbrev
-        /// throws.
+        /// throws ArgumentException.
         /// </summary>
         private static DistanceCustom Convert(this FMProXml.fmx201401.DistanceCustom objOld) {
             if (objOld == null)
                 return (null);
 
+            var factorUnit = objOld.ConversionFactorUnit;
+            if (factorUnit == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit");
+            if (factorUnit.DistanceAbbrev == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit.DistanceAbbrev");
+
             return new DistanceCustom() {
-                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new DistanceCustomConversionFactorUnit() { DistanceAbbrev = objOld.ConversionFactorUnit.DistanceAbbrev.Convert() }
+                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new DistanceCustomConversionFactorUnit() { DistanceAbbrev = factorUnit.DistanceAbbrev.Convert() }
             }
             ;
 
@@ -224,14 +265,20 @@
         }
         /// <summary>
         /// Same Custom pattern with PressureAbbrev; a null ConversionFactorUnit or PressureAbbrev
-        /// throws.
+        /// throws ArgumentException.
         /// </summary>
         private static PressureCustom Convert(this FMProXml.fmx201401.PressureCustom objOld) {
             if (objOld == null)
                 return (null);
 
+            var factorUnit = objOld.ConversionFactorUnit;
+            if (factorUnit == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit");
+            if (factorUnit.PressureAbbrev == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit.PressureAbbrev");
+
             return new PressureCustom() {
-                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new PressureCustomConversionFactorUnit() { PressureAbbrev = objOld.ConversionFactorUnit.PressureAbbrev.Convert() }
+                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new PressureCustomConversionFactorUnit() { PressureAbbrev = factorUnit.PressureAbbrev.Convert() }
             }
             ;
 
@@ -244,14 +291,21 @@
 
         }
         /// <summary>
-        /// Same Custom pattern with TimeAbbrev; a null ConversionFactorUnit or TimeAbbrev throws.
+        /// Same Custom pattern with TimeAbbrev; a null ConversionFactorUnit or TimeAbbrev throws
+        /// ArgumentException.
         /// </summary>
         private static TimeCustom Convert(this FMProXml.fmx201401.TimeCustom objOld) {
             if (objOld == null)
                 return (null);
 
+            var factorUnit = objOld.ConversionFactorUnit;
+            if (factorUnit == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit");
+            if (factorUnit.TimeAbbrev == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit.TimeAbbrev");
+
             return new TimeCustom() {
-                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new TimeCustomConversionFactorUnit() { TimeAbbrev = objOld.ConversionFactorUnit.TimeAbbrev.Convert() }
+                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new TimeCustomConversionFactorUnit() { TimeAbbrev = factorUnit.TimeAbbrev.Convert() }
             }
             ;
 
@@ -264,14 +318,21 @@
 
         }
         /// <summary>
-        /// Same Custom pattern with SpeedAbbrev; a null ConversionFactorUnit or SpeedAbbrev throws.
+        /// Same Custom pattern with SpeedAbbrev; a null ConversionFactorUnit or SpeedAbbrev throws
+        /// ArgumentException.
         /// </summary>
         private static SpeedCustom Convert(this FMProXml.fmx201401.SpeedCustom objOld) {
             if (objOld == null)
                 return (null);
 
+            var factorUnit = objOld.ConversionFactorUnit;
+            if (factorUnit == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit");
+            if (factorUnit.SpeedAbbrev == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit.SpeedAbbrev");
+
             return new SpeedCustom() {
-                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new SpeedCustomConversionFactorUnit() { SpeedAbbrev = objOld.ConversionFactorUnit.SpeedAbbrev.Convert() }
+                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new SpeedCustomConversionFactorUnit() { SpeedAbbrev = factorUnit.SpeedAbbrev.Convert() }
             }
             ;
 
@@ -285,14 +346,20 @@
         }
         /// <summary>
         /// Same Custom pattern with TemperatureAbbrev; a null ConversionFactorUnit or
-        /// TemperatureAbbrev throws.
+        /// TemperatureAbbrev throws ArgumentException.
         /// </summary>
         private static TemperatureCustom Convert(this FMProXml.fmx201401.TemperatureCustom objOld) {
             if (objOld == null)
                 return (null);
 
+            var factorUnit = objOld.ConversionFactorUnit;
+            if (factorUnit == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit");
+            if (factorUnit.TemperatureAbbrev == null)
+                throw IncompleteCustomUnit(objOld, "ConversionFactorUnit.TemperatureAbbrev");
+
             return new TemperatureCustom() {
-                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new TemperatureCustomConversionFactorUnit() { TemperatureAbbrev = objOld.ConversionFactorUnit.TemperatureAbbrev.Convert() }
+                ConversionFactor = objOld.ConversionFactor, ConversionFactorUnit = new TemperatureCustomConversionFactorUnit() { TemperatureAbbrev = factorUnit.TemperatureAbbrev.Convert() }
             }
             ;
 
